The level layout test only ever runs with the stage at (100, 50) and steps a single frame. Because every offset it meets is positive and whole, it never checks that layout holds when the level ends up at the world origin, at negative coordinates, or at a fractional position. A level that builds itself again on later frames would also pass, whether it piles up duplicate rooms, bridges and blockers or replaces the old ones. The test should cover several stage positions and confirm that another frame leaves the layout exactly as it was.

Today the test pins the stage to one position, steps the host once by 0.05, and reads everything relative to `demo.Level.transform.position`. It checks the multiset of room types and that the entrance sits at that origin. It maps each room to a grid cell by dividing its offset by 12 and truncating with an int cast, then asserts that the room lies exactly on that grid point. From there it derives the expected bridges and blockers from the opening masks, runs a breadth-first search from cell (0, 0), and compares everything with the children the level built. The single position, (100, 50), is one of the test's weak spots. The header comment states it outright.

With one positive offset and one step, two kinds of fault get through. Placement code that works for positive world coordinates but rounds or truncates badly around zero or below it never meets a case that exposes it. Neither does code that assumes whole-number positions. And because nothing happens after the first frame, a level that builds its layout in an update path instead of once at start would pass, as long as the first frame looks right.

For the first gap I turn the fact into an xunit theory that takes the stage x and y as parameters. It gets three rows: (100, 50) keeps today's case, (0, 0) covers the origin, and (-250, -75.5) covers negative and fractional coordinates. I choose values that floats represent exactly, so sums like -75.5 + 24 = -51.5 stay exact. That matters because the grid assertion compares Vector3 values with plain equality. xunit probably builds a fresh test class, and with it a fresh `demo`, for each row, so each position starts from a clean stage. I have not checked how `StageTest` sets up, so that is an assumption.

The existing cell arithmetic already copes with negative cells, and I leave it alone. Take a room at offset (-24, 12). It gives (int)(-2.0) = -2 and (int)(1.0) = 1, so cell (-2, 1), and origin + (-24, 12) equals the room's position, so the check passes. A room that is off the grid at offset -18 gives (int)(-1.5) = -1. The expected position is then origin - 12, which differs from the actual origin - 18, so the grid check still rejects it. Truncation toward zero is harmless because the equality check follows it. The search and the bridge and blocker logic work on cells and masks only, so they need no change either.

For the second gap I let the test step the host a second time after all the current checks have passed. Then it asserts four things. The level's own position still equals `origin`. The sorted room positions match those taken before the step. The bridge and blocker positions still match the expected lists. Every room now under the level is one of the original `rooms`. Duplicates would change the position lists, and replaced rooms would fail the containment check. For bridges and blockers, a rebuild that destroys the old ones and makes identical new ones would not be caught. Catching it would need identity checks on those too, and the count and position checks already cover the duplicate case. I take the room positions before the second step so that nothing reads from objects a faulty level may already have destroyed.

With four position comparisons now, the pattern of fetching children, taking their positions and sorting them as strings repeats. I add a small instance helper, generic over a component type, that returns those sorted strings for children of `demo.Level`. The two existing bridge and blocker assertions switch to it too. They compare exactly what they compared before, so no check is loosened. The helper constrains its type to `Component` so that `transform` is available. `Room`, `Bridge` and `Blocker` already expose `transform` in this test, so they are probably components. The existing static `Sorted` stays as it is, and the helper calls it.

I considered adding a separate fact for the repeated step instead. But the repeated-step check needs the expected bridges and blockers that the main test already derives, and running it once per theory row also shows it holds at every stage position. So I keep it inside the same method. The test name stays the same. Only its signature gains the two float parameters, which no other code refers to.

The header comment says the stage is moved to (100, 50). With several rows that is no longer true, so I rewrite it to describe the set of positions. I also add a sentence saying that a further step must leave the layout unchanged, so the comment matches what the test now does.

Concretely, under the present lines only the (100, 50) run exists, and a level that appends a second copy of its rooms on the next frame passes. Under the new lines every row steps twice. Such a level would report eight rooms where the test recorded four, so the room position lists differ and the theory fails. The same level, correct on its first frame and built once, passes all three rows, including (-250, -75.5), where the entrance must still equal the origin.

@@ -1,8 +1,10 @@
 /*
- * Checks the first level's layout after the stage is moved to (100, 50), so positions are measured
- * from the level's origin. Rooms must sit on a 12-unit grid with the entrance at the origin, every
- * room must be reachable from it through openings that face each other, and bridges and blockers
- * must appear exactly where the openings say.
+ * Checks the first level's layout after the stage is moved to each of several positions, among them
+ * the world origin and negative, fractional coordinates, so positions are measured from the level's
+ * origin. Rooms must sit on a 12-unit grid with the entrance at the origin, every room must be
+ * reachable from it through openings that face each other, and bridges and blockers must appear
+ * exactly where the openings say. A further step must leave that layout as it was, so a level that
+ * builds itself again on later frames fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,13 @@
 {
     private static readonly (int mask, int dx, int dy)[] Sides = { (1, 0, 1), (2, 1, 0), (4, 0, -1), (8, -1, 0) };
 
-    [Fact]
-    public void LevelStartBuildsConfiguredRoomsOnTheGridWithBridgesAndBlockers()
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-250f, -75.5f)]
+    public void LevelStartBuildsConfiguredRoomsOnTheGridWithBridgesAndBlockers(float stageX, float stageY)
     {
-        demo.stage.transform.position = new Vector3(100, 50);
+        demo.stage.transform.position = new Vector3(stageX, stageY);
         Host.Step(0.05f);
 
         var origin = demo.Level.transform.position;
@@ -70,8 +75,24 @@
         }
 
         Assert.Equal(cells.Count, reached.Count);
-        Assert.Equal(Sorted(bridges), Sorted(demo.Level.GetComponentsInChildren<Bridge>().Select(b => b.transform.position)));
-        Assert.Equal(Sorted(blockers), Sorted(demo.Level.GetComponentsInChildren<Blocker>().Select(b => b.transform.position)));
+        Assert.Equal(Sorted(bridges), PositionsOf<Bridge>());
+        Assert.Equal(Sorted(blockers), PositionsOf<Blocker>());
+
+        // A later frame must neither add to the layout nor move any part of it, and the rooms must
+        // be the ones built at start rather than replacements. Room positions are taken before the
+        // step so that nothing is read from rooms a faulty level may have destroyed.
+        var roomPositions = PositionsOf<Room>().ToList();
+        Host.Step(0.05f);
+        Assert.Equal(origin, demo.Level.transform.position);
+        Assert.Equal(roomPositions, PositionsOf<Room>());
+        Assert.All(demo.Level.GetComponentsInChildren<Room>(), r => Assert.Contains(r, rooms));
+        Assert.Equal(Sorted(bridges), PositionsOf<Bridge>());
+        Assert.Equal(Sorted(blockers), PositionsOf<Blocker>());
+    }
+
+    private IEnumerable<string> PositionsOf<T>() where T : Component
+    {
+        return Sorted(demo.Level.GetComponentsInChildren<T>().Select(c => c.transform.position));
     }
 
     private static IEnumerable<string> Sorted(IEnumerable<Vector3> positions)
